Download folders can be set in general or per category, but not for a single newsgroup. Someone who wants one group on another drive has to move its whole category. Once the general or category option for newsgroup or filegroup subfolders is on, no group can be exempted from it either.

Let the settings hold, per newsgroup, an optional download folder and an optional yes or no for each of the two subfolders. These should win over category and general settings. A group with its own folder gets no newsgroup subfolder unless it asks for one. Groups without such settings must keep today's paths. A settings screen is not part of this.

The folder for a download is worked out in GetDownloadFolder(groupName). It looks up the category of the group, takes GetDownloadFolderType(type) if that is set, and falls back on GetDownloadFolder(). Then it may append a folder named after the group. The finest level at which a user can redirect a download is therefore the category; nothing in that chain ever asks about the group itself, although the group name is at hand the whole time.

The subfolder options have a related gap. The newsgroup folder is appended when GetDownloadFolderNewsgroup() || GetDownloadFolderNewsgroupType(type) holds, and the filegroup folder follows the same pattern. Because the two are joined with "or", the finer level can only switch a subfolder on. Once the general option is true, the category value no longer matters, and a single group has no say at all. The filegroup option defaults to true, so this is the ordinary situation and not a rare one.

I want a third level below the category, with the same three settings the category has: a folder, a newsgroup subfolder choice and a filegroup subfolder choice. The folder fits the existing chain well. It becomes the first operand of the ?? expression, so a missing value falls through to the category and then to the general folder exactly as before.

The two choices need more care. If I stored them as plain booleans with a default of false and added them to the "or", a group could again only switch a subfolder on, and half of the need would stay unmet. A group needs three answers: yes, no, and nothing chosen. A bool? expresses that directly. GetBool cannot, since its caller has to supply a default and then cannot tell a stored false from an absent key, so I add GetBoolOrNull beside it, built on the same Get.

Writing such a value needs nothing new. Passing a bool? to the object parameter of Set boxes it either to a plain bool or to null, and the comment on Get's counterpart for the folder targets aside, the map already holds plain bools under many keys. As far as I know from Set's treatment of null, an empty choice removes the key, so going back to "nothing chosen" leaves no residue. The stored file gets only strings and bools under new keys, so its format does not change.

An obvious alternative is to turn the category options into three-valued ones too, so that a category could say no. I leave that alone. SetDownloadFolderNewsgroupType(type, false) stores a false today, and that false means "no addition from the category". Reading it as a refusal would silently change paths for people whose general option is on and who once cleared the category option. New keys for the group have no such past, so a stored false there can safely mean no.

The key prefix matters as well. The category folder lives under "DownloadFolder:" plus the category, and reusing that prefix for group names would let a category and a group with the same name share an entry. I use "GroupFolder:", "GroupFolder.Newsgroup:" and "GroupFolder.Filegroup:" instead. The thread list already keeps its sort direction under the group name followed by ":sortDown", and keys that start with a fixed prefix stay apart from that too.

One rule needs a decision: what happens when a group has its own folder while the general newsgroup option is on. Appending the group name would give a path such as F:\Music\alt.binaries.music, although the user picked F:\Music for exactly that group. The purpose of the subfolder is to keep groups apart, and a folder of one's own already does so. So an own folder suppresses the inherited newsgroup subfolder, while an explicit yes from the group still adds it. The filegroup subfolder is different, because it separates posts within a group, so it keeps following the category and general options unless the group has chosen.

Take the group alt.binaries.music in a category whose folder is E:\Audio, with the general newsgroup option on, the filegroup option at its default and the thread name Album. Assuming FixDownloadFilename leaves these names as they are, the present lines give E:\Audio\alt.binaries.music\Album. The new lines give the same while the group has no settings. With its own folder F:\Music they give F:\Music\Album, and if the group also says yes to the newsgroup folder, F:\Music\alt.binaries.music\Album.

As a second case, keep the category folder and give the group only a filegroup choice of false. Today there is no place to put that choice, and the condition is true || anything, so Album is always appended. With the new lines UseFilegroupFolder finds a value, returns false, and the result is E:\Audio\alt.binaries.music. All posts of that group then land side by side, which is what somebody collecting single files would want.

Empty names need attention, because both methods accept them. For an empty group name the type is null and no newsgroup folder is appended, yet a thread name can still add its folder. I keep that. The own folder is only looked up for a non-empty name, UseNewsgroupFolder is only reached for one, and UseFilegroupFolder skips the group choice when the name is empty. A value accidentally stored under a bare prefix therefore cannot redirect downloads that have no group.

An empty folder string is the other trap. A cleared text box would probably hand over "" and not null, and "" passes through ?? as a real value, after which Path.Combine would produce a relative path. SetGroupDownloadFolder therefore turns an empty folder into null, so that clearing the field returns the group to its category. The category setter passes its value straight on; I do not touch it, since its results are not part of this need.

The decisions go into two private helpers so that each precedence rule stands in one place and the path methods remain short. The public signatures of both GetDownloadFolder overloads and of all category accessors stay as they are, and the new setters only change the map, like their neighbours, so a caller still has to call Save afterwards. SetGroupDownloadFolder does not announce a change, which matches the one-line category setter. Whether a download that is already running asks for its folder again after a change still has to be checked at the callers.

A test should first pin the unchanged results: a group with no settings of its own, with the general and category options in each combination, must give today's path. Then it should cover an own folder with the newsgroup option on, the same with an explicit yes, a filegroup choice of false against the default of true, and a choice of true with both wider options off. Setting a choice to null and a folder to "" should restore the inherited path. An empty group name with a thread name completes the set.

@@ -5,7 +5,8 @@
  * keys into a ProxyConfig. Setters only change the map; callers then call Save, which fires
  * ConfigChanged and schedules the write. Typed getters return their default when the stored value
  * is missing or of another type, and per-item settings build keys by appending a category, name or
- * nickname to a prefix.
+ * nickname to a prefix. A newsgroup's own download folder settings, where present, go before those
+ * of its category and the general ones.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,16 @@
 			return v is bool ? (bool)v : def;
 		}
 
+		/// <summary>
+		/// For settings where "not chosen" differs from false: null when the key holds no bool.
+		/// Passing a bool? without a value to Set removes the key again.
+		/// </summary>
+		public bool? GetBoolOrNull(string key)
+		{
+			// A missing value and a value of any other type both give null.
+			return Get(key) as bool?;
+		}
+
 		public void SetBool(string key, bool value)
 		{
 			Set(key, value);
@@ -298,18 +309,19 @@
 		}
 
 		/// <summary>
-		/// The folder of the newsgroup's category if one is set, else the download folder; plus a
-		/// folder named after the newsgroup where chosen.
+		/// The newsgroup's own folder if one is set, else the folder of its category, else the
+		/// download folder; plus a folder named after the newsgroup where chosen.
 		/// </summary>
 		public string GetDownloadFolder(string groupName)
 		{
-			// An empty group name has no category and gets no group folder.
+			// An empty group name has no category and no own folder, and gets no group folder.
 			string type = StringUtil.IsEmpty(groupName) ? null : NntpUtil.GetNewsgroup(groupName).NewsgroupType;
-			// For group G of category T, the base is the folder stored under "DownloadFolder:" +
-			// T, else the download folder F. With the newsgroup option on, globally or for T, the
-			// result is F plus G made safe by FixDownloadFilename.
-			string folder = GetDownloadFolderType(type) ?? GetDownloadFolder();
-			if (StringUtil.IsNotEmpty(groupName) && (GetDownloadFolderNewsgroup() || GetDownloadFolderNewsgroupType(type)))
+			string own = StringUtil.IsEmpty(groupName) ? null : GetGroupDownloadFolder(groupName);
+			// For group G of category T, the base is the folder stored under "GroupFolder:" + G,
+			// else the one under "DownloadFolder:" + T, else the download folder. Where
+			// UseNewsgroupFolder says so, G made safe by FixDownloadFilename is appended.
+			string folder = own ?? GetDownloadFolderType(type) ?? GetDownloadFolder();
+			if (StringUtil.IsNotEmpty(groupName) && UseNewsgroupFolder(groupName, type))
 				folder = Path.Combine(folder, FileNameUtil.FixDownloadFilename(groupName));
 			return folder;
 		}
@@ -321,11 +333,39 @@
 		{
 			string folder = GetDownloadFolder(groupName);
 			string type = StringUtil.IsEmpty(groupName) ? null : NntpUtil.GetNewsgroup(groupName).NewsgroupType;
-			// DownloadFolder.Filegroup defaults to true, so by default a thread name N under
-			// folder F gives F plus N.
-			if (StringUtil.IsNotEmpty(threadName) && (GetDownloadFolderFilegroup() || GetDownloadFolderFilegroupType(type)))
+			// DownloadFolder.Filegroup defaults to true, so a thread name N under folder F gives
+			// F plus N unless that option is off or the newsgroup has chosen otherwise.
+			if (StringUtil.IsNotEmpty(threadName) && UseFilegroupFolder(groupName, type))
 				folder = Path.Combine(folder, FileNameUtil.FixDownloadFilename(threadName));
 			return folder;
+		}
+
+		/// <summary>
+		/// Whether downloads of this newsgroup go into a folder named after it. The group name
+		/// must not be empty.
+		/// </summary>
+		private bool UseNewsgroupFolder(string groupName, string type)
+		{
+			bool? choice = GetGroupNewsgroupFolder(groupName);
+			if (choice.HasValue)
+				return choice.Value;
+			// A folder chosen for this newsgroup alone already keeps it apart from the others, so
+			// the wider options do not add the name once more.
+			if (GetGroupDownloadFolder(groupName) != null)
+				return false;
+			return GetDownloadFolderNewsgroup() || GetDownloadFolderNewsgroupType(type);
+		}
+
+		/// <summary>
+		/// Whether downloads of this newsgroup go into a folder named after their filegroup.
+		/// </summary>
+		private bool UseFilegroupFolder(string groupName, string type)
+		{
+			// Without a newsgroup only the wider options count.
+			bool? choice = StringUtil.IsEmpty(groupName) ? null : GetGroupFilegroupFolder(groupName);
+			if (choice.HasValue)
+				return choice.Value;
+			return GetDownloadFolderFilegroup() || GetDownloadFolderFilegroupType(type);
 		}
 
 		public bool GetDownloadFolderNewsgroup() { return GetBool("DownloadFolder.Newsgroup", false); }
@@ -342,6 +382,31 @@
 		public void SetDownloadFolderNewsgroupType(string type, bool on) { SetBool("DownloadFolder.Newsgroup:" + type, on); }
 		public bool GetDownloadFolderFilegroupType(string type) { return GetBool("DownloadFolder.Filegroup:" + type, false); }
 		public void SetDownloadFolderFilegroupType(string type, bool on) { SetBool("DownloadFolder.Filegroup:" + type, on); }
+
+		/// <summary>
+		/// The folder chosen for this newsgroup alone, or null. The prefix differs from that of the
+		/// categories, so a category and a newsgroup of the same name do not share an entry.
+		/// </summary>
+		public string GetGroupDownloadFolder(string groupName) { return GetString("GroupFolder:" + groupName); }
+		/// <summary>
+		/// Null or an empty folder returns the newsgroup to the folder of its category.
+		/// </summary>
+		public void SetGroupDownloadFolder(string groupName, string folder)
+		{
+			// An empty string would otherwise count as a folder and give relative paths.
+			Set("GroupFolder:" + groupName, StringUtil.IsEmpty(folder) ? null : folder);
+		}
+
+		/// <summary>
+		/// The newsgroup's own choice on the newsgroup folder; null follows the wider settings.
+		/// </summary>
+		public bool? GetGroupNewsgroupFolder(string groupName) { return GetBoolOrNull("GroupFolder.Newsgroup:" + groupName); }
+		public void SetGroupNewsgroupFolder(string groupName, bool? on) { Set("GroupFolder.Newsgroup:" + groupName, on); }
+		/// <summary>
+		/// The newsgroup's own choice on the filegroup folder; null follows the wider settings.
+		/// </summary>
+		public bool? GetGroupFilegroupFolder(string groupName) { return GetBoolOrNull("GroupFolder.Filegroup:" + groupName); }
+		public void SetGroupFilegroupFolder(string groupName, bool? on) { Set("GroupFolder.Filegroup:" + groupName, on); }
 
 		/// <summary>
 		/// The folders the download wizard offers, stored as a list of name/path maps.
